Create and CreateVersionCmd each carry their own full copy of the FoodUpdate insert: the same SQL, the same parameters, the same relabelling of LastUpdate as UTC and the same reading back of the new row id. A change to a column or parameter has to be made twice, and missing one copy would make the two ways of saving a version disagree. The insert should be stated once and used by both. Callers should notice nothing: signatures, stored values, the Id set on the passed object and error behaviour all stay as they are. Keep the existing explanatory comments that still matter.

Create opens its connection and then spells out the whole insert inline: a command holding an INSERT followed by SELECT last_insert_rowid(), four parameters, a branch for a missing LastUpdate, and a reader that copies the id onto the passed FoodUpdate. CreateVersionCmd is documented as running the same insert on the caller's open connection. The comments around it show the only intended differences: it opens and closes nothing, and it lets a DbException through unwrapped. So the two methods differ in who owns the connection and who handles errors, while the insert itself is meant to be identical.

That makes the duplication risky as well as long. The parameter is called nutrienVersion, and Create carries a comment warning that the name and the @nutrienVersion placeholder must be changed together. With two copies that really means four spots in step, and the warning stands beside only one pair. Someone who corrects the spelling or adds a column in one method gets no hint from the compiler that the other still says something else.

The method that takes a connection is already the shared piece I need. Create has an open SQLiteConnection at the point where the command begins, and a SQLiteConnection is a DbConnection, so it can hand its own connection to CreateVersionCmd and keep only the opening and the error handling. A private helper that both methods call would also work, but it would add a third member whose body is exactly what CreateVersionCmd is today. Sharing only the SQL text in a constant would leave the parameter binding and the id reading duplicated, and the binding is where the misspelled name and the date handling live.

Error behaviour is the first thing I check. CreateVersionCmd catches nothing, as its summary says, so a DbException raised by the insert travels up into Create, where the call sits inside the same try block and reaches the same catch (DbException dbex) as before. Callers of CreateVersionCmd still get the raw exception. The method's cast to SQLiteCommand cannot fail on this path, because Create builds the connection as a SQLiteConnection itself. No transaction is involved either: Create assigns none now, and CreateVersionCmd is documented as assigning none.

Take a FoodUpdate with NutrientVersion 3, MatrizVersion 2 and a LastUpdate of 10:00 with unspecified kind. Today Create relabels LastUpdate to 10:00 UTC, writes that value back onto the object and binds it. Afterwards the SpecifyKind line in CreateVersionCmd does the same relabelling and write-back, and the line after it binds the result, so the hour does not shift in either case. The versions are bound as 3 and 2 under the same parameter names.

The other case is a FoodUpdate with no LastUpdate. Create binds DBNull.Value for it now, and CreateVersionCmd should do the same in its own branch. Since the two inserts are meant to be equal, I still compare them line by line before dropping Create's text, including the column list and the fallback to 0 for a NULL id. Any difference there would become a silent change in what Create stores.

The comments need some care, because the useful ones sit in Create and would vanish with its body. The reason for ExecuteReader, the warning about nutrienVersion and the note that SpecifyKind relabels without converting all describe the insert, so they belong in CreateVersionCmd. The remark that DownloadDate is passed as it stands fits into the LastUpdate comment as a contrast. The summary of CreateVersionCmd should also say that Create goes through it, so that anyone altering it knows both entry points are affected.

A test should save equal objects through both methods against a scratch database and compare the rows, once with LastUpdate set and once without it. It should also check that Id is filled in on each object and that LastUpdate comes back marked as UTC on the one that had it. A last case should make the insert fail, for instance with the table missing, and pin down that Create reports it as it does today while CreateVersionCmd still passes the DbException straight to its caller.

@@ -31,53 +31,7 @@
                 {
                     conn.Open();
 
-                    using (SQLiteCommand cmd = conn.CreateCommand())
-                    {
-                        // The command holds two statements: the INSERT, then a SELECT of the new
-                        // rowid. ExecuteReader is used instead of ExecuteNonQuery so that the
-                        // SELECT's row can be read.
-                        cmd.CommandText = @"INSERT INTO FoodUpdate 
-                                                (NutrientVersion
-                                                ,MatrizVersion
-                                                ,DownloadDate
-                                                ,LastUpdate)
-                                            VALUES
-                                                (@nutrienVersion
-                                                ,@matrizVersion
-                                                ,@downloadDate
-                                                ,@lastUpdate);
-                                            SELECT last_insert_rowid() AS Id;";
-
-                        // The parameter is named nutrienVersion to match @nutrienVersion in the
-                        // SQL, so the two must be changed together.
-                        cmd.Parameters.AddWithValue("nutrienVersion", foodUpdate.NutrientVersion);
-                        cmd.Parameters.AddWithValue("matrizVersion", foodUpdate.MatrizVersion);
-                        // DownloadDate is passed as it stands, with no change to its Kind.
-                        cmd.Parameters.AddWithValue("downloadDate", foodUpdate.DownloadDate);
-
-                        if (!foodUpdate.LastUpdate.HasValue)
-                        {
-                            cmd.Parameters.AddWithValue("lastUpdate", DBNull.Value);
-                        }
-                        else
-                        {
-                            // SpecifyKind relabels the value as UTC without shifting the clock
-                            // time: an unspecified 10:00 becomes 10:00 UTC, not a converted hour.
-                            // The relabelled value is also written back onto the caller's object.
-                            foodUpdate.LastUpdate = DateTime.SpecifyKind(foodUpdate.LastUpdate.Value, DateTimeKind.Utc);
-                            cmd.Parameters.AddWithValue("lastUpdate", foodUpdate.LastUpdate);
-                        }
-
-                        using (SQLiteDataReader reader = cmd.ExecuteReader())
-                        {
-                            if (reader.Read())
-                            {
-                                // A NULL id leaves 0. If the SELECT yields no row, Id keeps its
-                                // earlier value.
-                                foodUpdate.Id = reader["Id"] == DBNull.Value ? 0 : Convert.ToInt32(reader["Id"]);
-                            }
-                        }
-                    }
+                    CreateVersionCmd(foodUpdate, conn);
                 }
                 catch (DbException dbex)
                 {
@@ -91,7 +45,8 @@
         }
 
         /// <summary>
-        /// Runs the same insert as Create but on the caller's open connection. No transaction is
+        /// Inserts the version on the caller's open connection and sets foodUpdate.Id; Create
+        /// runs its insert through this method too. No transaction is
         /// assigned to the command, nothing is opened or closed, and a DbException reaches the
         /// caller unwrapped. The cast throws InvalidCastException if the connection's command is
         /// not a SQLiteCommand.
@@ -112,6 +67,9 @@
                                                 ,@lastUpdate);
                                             SELECT last_insert_rowid() AS Id;";
 
+                // The SQL ends with a SELECT of the new rowid, so it is run with ExecuteReader.
+                // The parameter is named nutrienVersion to match @nutrienVersion in the SQL, so
+                // the two must be changed together.
                 cmd.Parameters.AddWithValue("nutrienVersion", foodUpdate.NutrientVersion);
                 cmd.Parameters.AddWithValue("matrizVersion", foodUpdate.MatrizVersion);
                 cmd.Parameters.AddWithValue("downloadDate", foodUpdate.DownloadDate);
@@ -122,6 +80,9 @@
                 }
                 else
                 {
+                    // DownloadDate is passed as it stands, but LastUpdate is relabelled as UTC
+                    // without shifting the clock time: an unspecified 10:00 becomes 10:00 UTC.
+                    // The relabelled value is also written back onto the caller's object.
                     foodUpdate.LastUpdate = DateTime.SpecifyKind(foodUpdate.LastUpdate.Value, DateTimeKind.Utc);
                     cmd.Parameters.AddWithValue("lastUpdate", foodUpdate.LastUpdate);
                 }
